The generated start-up code always gives the filtering browser a page size of 9. The generated TODO says the number can be configured, but the only way to do that is to edit the generated C by hand, and that is lost the next time the code is built. Let builder users choose the number through a PageSize value on MDMDProperty, next to the feature flags. Settings that do not give a usable number must still produce exactly today's output, and accepting the advanced dialog must not discard a number that was already chosen.

Main_Init writes the page setup for the generated browser as fixed text. It zeroes MDMD_pi, then emits an assignment of 9 to its PageSize, sets ExamineMethod to NULL and passes the struct on. The line just before the memset emits a TODO telling the reader that the number of things shown at once can be configured here. So the generator already admits that 9 is only a starting value, yet nothing in its own settings can change it.

The settings side explains why. MDMDProperty holds three Booleans, SupportsUpload, SupportsPrinting and SupportsPush, and GetDefaultProperty turns all three off. The Property accessor unboxes that struct from the M-DMD entry each time it is read. There is no numeric choice anywhere in the struct, so a person who wants 25 results per page has to change the output after each build.

The natural home for the number is the same struct. I considered a second custom-settings key just for the page size, which would keep the struct as it is. But then one plugin's choices would live in two entries with two lifetimes, and callers would have to know an extra string and the boxed type behind it. A public field called PageSize beside the flags is typed, is easy to find, and travels with the entry that the accessor already reads.

Adding a field to a struct has one consequence I need to plan for. The dialog creates a new MDMDProperty and assigns only the three flags, so its PageSize is zero. Any other caller that fills in the flags alone gets the same zero. Zero therefore has to mean that no size was chosen, not that a page holds nothing. I treat every value of zero or below that way, since a negative page size has no sensible meaning either.

That rule belongs in one small private property, BrowsePageSize, which reads the current entry and returns either its positive size or the default. The default of 9 becomes a constant used both there and in GetDefaultProperty, so a fresh configuration shows the real number instead of a zero that needs explaining. Main_Init then only inserts the resulting value. I prefer this to throwing on a bad number, because the zero produced by existing callers is perfectly legitimate and must keep working.

Take three entries. With the defaults, the present line emits MDMD_pi.PageSize = 9; followed by its trailing comment, and the new one emits the same characters. With PageSize set to 25, which the present struct cannot express, the new line emits MDMD_pi.PageSize = 25; with the same trailing comment. With PageSize at -3 the result is 9 again. A positive integer converted with the plain ToString has no grouping separators, so 1000 comes out as 1000 and stays a valid C literal.

The dialog needs separate care. Suppose the entry holds 25 and the user opens the dialog to switch printing on. Accept stores a struct built from the check boxes, so the size drops to zero and the next build silently returns to 9. ShowAdvanced is the right place to prevent that from this side: it remembers the size before the dialog opens, reads the entry again once it closes, and puts the remembered size back if the stored one is zero. After Cancel the entry still has its 25, so nothing is written. I test for zero instead of always overwriting so that the dialog could later offer its own field for the size without having its answer undone.

I do not enforce an upper limit. The emitted comment mentions FB_MAX_PAGE_SIZE, which is probably a limit defined by the browser component, but its value would have to be checked there, and copying a guessed number into the generator would be worse than leaving it out. A caller who picks a very large size is responsible for staying within whatever that component accepts. Keeping the trailing comment in the output also leaves the hint where a reader of the generated code will find it.

Compatibility looks manageable. Code that creates an MDMDProperty with its parameterless constructor and assigns the flags compiles as before, and the cast used to read the entry is unchanged. If settings are saved to disk somewhere, an older file will have no page size; whether the loader tolerates a missing field still has to be checked, but if it yields zero, the fallback covers it. The comments that describe the struct as flags alone, or the page size as always 9, need to be corrected at the same time.

Tests should pin down the Main_Init text for the default entry, for an entry with only flags assigned, for a negative size and for a chosen size such as 25. The first three must contain the assignment of 9 and the last the assignment of 25. For ShowAdvanced, the useful case is an entry with 25 whose dialog is accepted with a changed flag: the returned settings should carry both the new flag and the 25. Cancelling from the same starting point should leave the entry as it was.

@@ -2,7 +2,7 @@
  * Plugin for a DLNA code builder that supplies the parts of a mobile download controller
  * application: device configuration files, component folders, libraries, C includes, globals,
  * locals, handler functions and start-up code for main. Each piece is computed on demand from the
- * target platform and from three feature flags stored as an MDMDProperty under the "M-DMD"
+ * target platform and from the flags and page size stored as an MDMDProperty under the "M-DMD"
  * custom-settings key. Initialize, ShowAdvanced and the dialog each create that entry if it is
  * missing, and Property reads it on every call. Symbols declared in one generated piece, such as
  * MDMD_Browser, The_PrintingController and OnPR_Servers, are used in others, so the flag and
@@ -17,14 +17,21 @@
 namespace MDMD
 {
     /// <summary>
-    /// Feature flags chosen in the advanced dialog; because this is a struct, each read from the
-    /// settings collection gives an independent copy.
+    /// Feature flags chosen in the advanced dialog, plus the browse page size that calling code
+    /// can set; because this is a struct, each read from the settings collection gives an
+    /// independent copy.
     /// </summary>
     public struct MDMDProperty
     {
         public Boolean SupportsUpload;
         public Boolean SupportsPrinting;
         public Boolean SupportsPush;
+
+        /// <summary>
+        /// Number of results that make up one page in the generated browser. Zero, which is what
+        /// code that assigns only the flags leaves here, selects the default size.
+        /// </summary>
+        public Int32 PageSize;
     }
 
     public class MDMDPlugin: DLNABuilderPlugin
@@ -32,7 +39,8 @@
         #region Static Methods
 
         /// <summary>
-        /// All three flags off, so a fresh configuration builds only the base download controller.
+        /// All three flags off, so a fresh configuration builds only the base download controller,
+        /// with the default page size.
         /// </summary>
         static public MDMDProperty GetDefaultProperty()
         {
@@ -41,6 +49,7 @@
             d.SupportsUpload = false;
             d.SupportsPrinting = false;
             d.SupportsPush = false;
+            d.PageSize = DefaultPageSize;
 
             return(d);
         }
@@ -58,6 +67,30 @@
             get
             {
                 return( (MDMDProperty) CurrentSettings.CustomSettings["M-DMD"]);
+            }
+        }
+
+        /// <summary>
+        /// Page size used when the settings do not give a usable one.
+        /// </summary>
+        private const Int32 DefaultPageSize = 9;
+
+        /// <summary>
+        /// Page size for the generated start-up code: the stored value when it is positive,
+        /// otherwise the default. No upper limit is applied here.
+        /// </summary>
+        private Int32 BrowsePageSize
+        {
+            get
+            {
+                Int32 Size = Property.PageSize;
+
+                if( Size <= 0)
+                {
+                    return(DefaultPageSize);
+                }
+
+                return(Size);
             }
         }
 
@@ -619,9 +652,10 @@
             MethodBuilder.Append("\tMDMD_Browser = FB_CreateFilteringBrowser(MicroStackChain, ILib_Pool, MDMD_OnFB_Results, MDMD_OnFB_Servers, NULL);\r\n");
             MethodBuilder.Append("\t//TODO: You can configure how many things to show at once here\r\n");
             // The page info is zeroed before the two fields are set, so every other member starts
-            // at zero; PageSize 9 sets how many results make up one page.
+            // at zero; PageSize sets how many results make up one page and comes from the
+            // settings, with 9 as the default.
             MethodBuilder.Append("\tmemset(&MDMD_pi, 0, sizeof(struct FB_PageInfo));\r\n");
-            MethodBuilder.Append("\tMDMD_pi.PageSize = 9;//FB_MAX_PAGE_SIZE;\r\n");
+            MethodBuilder.Append("\tMDMD_pi.PageSize = " + BrowsePageSize.ToString() + ";//FB_MAX_PAGE_SIZE;\r\n");
             MethodBuilder.Append("\tMDMD_pi.ExamineMethod = NULL; //OnExamineObject\r\n");
             MethodBuilder.Append("\tFB_SetPageInfo(MDMD_Browser, &MDMD_pi);\r\n");
 
@@ -642,8 +676,21 @@
                 Current.CustomSettings["M-DMD"] = MDMDPlugin.GetDefaultProperty();
             }
 
+            // Accept stores a new MDMDProperty filled from the check boxes only, which leaves its
+            // page size at zero; the size chosen before the dialog is then put back.
+            Int32 PageSizeBefore = ((MDMDProperty) Current.CustomSettings["M-DMD"]).PageSize;
+
             AdvancedDialog dialog = new AdvancedDialog(Current);
             dialog.ShowDialog();
+
+            MDMDProperty Updated = (MDMDProperty) Current.CustomSettings["M-DMD"];
+
+            if( Updated.PageSize == 0)
+            {
+                Updated.PageSize = PageSizeBefore;
+                Current.CustomSettings["M-DMD"] = Updated;
+            }
+
             return(Current);
         }
 
